When an ambient tank is set up wrong, nothing says so. A zero wheel radius, a turret that cannot turn, a reversed fire interval or a missing battlefield director all fail silently: wheels spin wildly, the tank never fires, or its shells never land. A tank knocked out without a wreck, or whose wreck gets no parent, also leaves no trace. Each of these should be reported against the tank that has it.

All of this tank's behaviour comes from serialized fields and from singletons that may or may not exist, and every fallback is quiet. In Update the spin is `step / wheelRadius * Mathf.Rad2Deg`, so a radius of zero turns a step of 0.1 (speed 5, dt 0.02) into an infinite angle handed to `Rotate`. A `turretSpeed` of zero or less means `MoveTowardsAngle` never brings `_turretYaw` within the 3 degrees that `Fire` needs, so the tank drives on and never shoots. If `BattlefieldDirector.Instance` is null, `Fire` skips the strike and the shell never lands. In `KnockOut` a null `wreckPrefab` skips the wreck entirely, and a missing director or chunk leaves the wreck with no parent. A designer looking at the scene has no hint which of these is happening.

I want two kinds of reports. The setup problems hold for the tank's whole life, so they should be checked once, not every frame. `Start` is the right place: it already runs after `Awake`, and the director and other singletons have probably finished their own `Awake` by then. Checking in `Update` would flood the console, and checking in `Fire` would never catch the tank that never fires. I put the checks in a small private method called at the end of `Start`. It reports a non-positive `wheelRadius` as an error, since the wheel animation breaks outright. A non-positive `turretSpeed`, a `fireInterval` whose minimum is larger than its maximum, and a missing director are reported as warnings. Each message starts with the tank's `name` and passes `this` as context, so clicking the log entry selects the tank.

The knock-out problems only show up at the moment it happens, so they belong in `KnockOut` itself. If `wreckPrefab` is null the tank now warns that it leaves nothing behind. If the chunk resolves to null, either because there is no director or because `ChunkAt` finds nothing at that z, it warns that the wreck has no parent and gives the z to one decimal. The comment above the chunk lookup currently names only the missing director, so I extend it to cover the missing chunk as well. The chunk is passed as the parent to `Instantiate`, so it is a Transform, and Unity's null comparison works on it.

Nothing else changes. Speeds, timers, targets, effects, strikes and the wreck placement stay exactly as they are, and `Init` keeps its signature, so the director still calls `Init(speed, knockedOut ? Range(6f, 20f) : 0f)` with the same result. A tank with sensible settings in a scene with a director logs nothing. Tanks spawned with a lifetime of zero never reach `KnockOut`, so they never hit the wreck warnings.

A test should pin down three things. A tank with `wheelRadius` 0 logs one error from `Start`. A correctly configured tank with a director present logs nothing at start. A knocked-out tank with a null `wreckPrefab` logs the wreck warning once and is still destroyed.

@@ -64,6 +64,29 @@
             if (SfxPlayer.Instance != null)
             {
                 SfxPlayer.Instance.AttachLoop(SfxId.TankEngine, transform, 0.9f, 8f, 140f);
+            }
+
+            ReportSetupProblems();
+        }
+
+        /// <summary>Logs settings and missing singletons that would make the tank misbehave without any other sign.</summary>
+        private void ReportSetupProblems()
+        {
+            if (wheelRadius <= 0f)
+            {
+                Debug.LogError($"{name}: wheelRadius is {wheelRadius}; the wheel spin cannot be a finite angle.", this);
+            }
+            if (turretSpeed <= 0f)
+            {
+                Debug.LogWarning($"{name}: turretSpeed is {turretSpeed}; the turret will not turn toward its target and the tank may never fire.", this);
+            }
+            if (fireInterval.x > fireInterval.y)
+            {
+                Debug.LogWarning($"{name}: fireInterval minimum {fireInterval.x} is larger than its maximum {fireInterval.y}.", this);
+            }
+            if (BattlefieldDirector.Instance == null)
+            {
+                Debug.LogWarning($"{name}: no BattlefieldDirector; shells will not land and a wreck will have no parent.", this);
             }
         }
 
@@ -151,11 +174,19 @@
             if (wreckPrefab != null)
             {
                 var director = BattlefieldDirector.Instance;
-                // Without a director the wreck is created with no parent.
+                // Without a director, or without a chunk at this z, the wreck is created with no parent.
                 var chunk = director != null ? director.ChunkAt(transform.position.z) : null;
+                if (chunk == null)
+                {
+                    Debug.LogWarning($"{name}: no chunk at z = {transform.position.z:F1}; the wreck is left without a parent.", this);
+                }
                 var toward = Vector3.right * Mathf.Sign(transform.position.x);
                 var yaw = Quaternion.Euler(0f, Random.Range(-30f, 30f), 0f);
                 Instantiate(wreckPrefab, transform.position + toward * Random.Range(5f, 7f), yaw * transform.rotation, chunk);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: knocked out without a wreckPrefab; nothing is left behind.", this);
             }
 
             Destroy(gameObject);
